Reading an SwcImplementation reference is too strict about harmless XML and too vague about bad values. A path on its own indented line keeps the line breaks and spaces. A path preceded by a comment, or wrapped in CDATA, is rejected, as is an element holding only whitespace.

Please accept all of these, store the path without surrounding layout, and treat a whitespace-only element like an empty one. A DEST that names no known subtype, including a number or a comma-separated list, should be reported as an XML format error quoting the value. What we write must keep its form.

The content part of ReadFromXml makes one decision from one node. After xmlReader.Read () it looks at the node type, and only if that is Text does it assign TargetPath. Anything else falls straight to the check that wants an EndElement, so the first node inside the element decides whether a valid reference loads at all.

That is narrower than XML allows. A comment before the path makes the first node a Comment, unless the reader is configured to drop comments, and the element is then reported with "EndElement node expected." although a good path follows. A CDATA section meets the same fate. So does an element containing only a line break, when the reader returns whitespace nodes, even though the same element with nothing between its tags passes the check.

The Text case has a quieter problem. When a formatter puts the path on its own line, the line breaks and indentation belong to the same text node, and ReadContentAsString hands them over unchanged. With content of a newline, six spaces, /Impl/Engine, a newline and four spaces, TargetPath today becomes that whole string. Whatever looks the target up by path probably compares exactly, so the reference most likely stays unresolved with no error. WriteAsXml passes TargetPath to WriteString, so the stray layout also goes back out. With the new reading the same content gives /Impl/Engine and nothing else.

I do not need my own loop over nodes for this. ReadContentAsString already joins text, whitespace and CDATA, skips comments and processing instructions, and stops at the next element or end tag. The present code only calls it when the first node is Text. So the smallest sound approach is to let every such node type start the call, then trim the result. A comment followed by /Impl/Engine fails the end-tag check today and gives /Impl/Engine afterwards.

I considered MoveToContent as a way past leading comments, since it skips comments and whitespace and stops on text or CDATA. It would still need the trimming and a wider node test, so it adds a step and saves nothing. ReadElementContentAsString is worse: it consumes the end tag, while this method finishes standing on it. SwcToImplMapping hands its reader to ComponentImplementationRef.ReadFromXml and presumably carries on from that position, so I keep where the reader ends up.

Trimming is limited to the four characters XML itself calls white space: space, tab, carriage return and line feed. A bare Trim () would also remove things like a non-breaking space, which is not layout and points to a damaged path that should stay visible. If nothing remains after trimming, TargetPath is left alone. That matches a self-closing element, which returns before any content is read, and an element with adjacent tags, where the present code assigns nothing either.

Child elements must still be refused. If the first node is an Element, no branch of the new method applies, the reader does not move, and the end-tag check reports it as it does now. If whitespace or text comes first and an element follows, ReadContentAsString stops on that element and the same check catches it. For text followed by an element the path is already assigned before the error, which is equally true of the present lines, so I leave that order alone.

DEST has the opposite weakness. Enum.Parse throws an ArgumentException for an unknown name, which bypasses XmlFormatHelpers, the route the structural error in this method takes. It also accepts too much: DEST="7" parses as a number, and if no member has that value, Dest.ToString () later writes 7 back as the subtype. A comma-separated list of names is combined into one value in the same way. None of these names a subtype.

So I check the name with Enum.IsDefined before parsing. Given a string, it matches member names only, case-sensitively like the present Enum.Parse call, and numbers and lists fail it. SWC-IMPLEMENTATION becomes SWC_IMPLEMENTATION and sets the same member as now, while DEST="7" is reported with the 7 quoted in the message. Enum.Parse ignores spaces around the name, so I trim before the check to keep such files loading. The underscore spelling also still works, because the replacement leaves it untouched.

The exception type for a bad DEST therefore changes to whatever HandleXmlFormatError raises. Any caller that catches ArgumentException around loading would need a look, and that has to be checked. The helper receives the reader while it stands on the attribute, so a position it reports is probably that of the DEST value. In case the helper ever returns instead of throwing, I return right after it and Dest keeps its previous value. A missing DEST is not touched, because rejecting it would refuse files that load today. The writer's code stays as it is, and only its comment that points at the reading side has to follow the move.

Tests should pin the indented path, a comment before the path, a CDATA path, and a whitespace-only element that leaves TargetPath unchanged. Each should also assert that the reader ends on the end tag. Another should confirm that a child element is still refused. For DEST, I want a valid hyphenated value, one with surrounding spaces, an unknown name, a number and a list, the last three ending in the format error. A read followed by a write of the indented form should produce the clean path.

@@ -2,7 +2,8 @@
  * Models a reference to an SwcImplementation by pairing the path and attributes from the base
  * reference type with a DEST subtype held in an enum. WriteAsXml writes BASE and INDEX only when
  * they are set, then DEST, then the path as element text. ReadFromXml reads those attributes back
- * and then the text.
+ * and then the text. Layout around the path, comments and CDATA sections are accepted, and a DEST
+ * that names no subtype is reported as a format error.
  */
 using System;
 using System.Xml;
@@ -10,6 +11,10 @@
 
 namespace torneTec.DomainClasses.Autosar.V403 {
     public class SwcImplementationObjectRef  : AutosarObjectRef, IAutosarObject {
+
+      // The characters that XML itself treats as white space. Others, such as a non-breaking space,
+      // are not layout and stay part of a path.
+      private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
 
       private  SwcImplementationSubtypesEnum _dest;
       
@@ -50,7 +55,7 @@
             xmlWriter.WriteAttributeString ("INDEX", Index);
           }
           // For example, SWC_IMPLEMENTATION is written as SWC-IMPLEMENTATION, which is the reverse
-          // of the replace done before Enum.Parse below.
+          // of the replace done in ReadDest below.
           xmlWriter.WriteAttributeString ("DEST", Dest.ToString ().Replace ("_", "-"));
           xmlWriter.WriteString (TargetPath);
         }
@@ -71,10 +76,9 @@
                 Index = xmlReader.ReadContentAsString ();
                 break;
               case "DEST":
-                string destText = xmlReader.ReadContentAsString ().Replace ("-", "_");
-                // Enum.Parse throws if the text matches no member, while unrecognised attributes
-                // are skipped.
-                Dest = (SwcImplementationSubtypesEnum) Enum.Parse (typeof (SwcImplementationSubtypesEnum), destText);
+                // A DEST value that matches no member is a format error, while unrecognised
+                // attributes are skipped.
+                ReadDest (xmlReader);
                 break;
             }
           }
@@ -85,14 +89,45 @@
             return;
           }
           xmlReader.Read ();
-          if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement) {
-            // ReadContentAsString moves past the text, so the check below tests the node that
-            // follows it.
-            TargetPath = xmlReader.ReadContentAsString ();
-          }
+          // This moves past the path and any comments, so the check below tests the node that
+          // follows them.
+          ReadTargetPath (xmlReader);
           if (xmlReader.NodeType != XmlNodeType.EndElement) {
             XmlFormatHelpers.HandleXmlFormatError (xmlReader, "EndElement node expected.");
           }
         }
+
+        // Sets Dest from the DEST attribute on which the reader stands.
+        private void ReadDest (XmlReader xmlReader) {
+          string destText = xmlReader.ReadContentAsString ();
+          string memberName = destText.Trim ().Replace ("-", "_");
+          // Enum.Parse alone would also take a number or a comma-separated list, neither of which
+          // names a subtype, so only the name of a member gets that far.
+          if (!Enum.IsDefined (typeof (SwcImplementationSubtypesEnum), memberName)) {
+            XmlFormatHelpers.HandleXmlFormatError (xmlReader, "DEST value \"" + destText + "\" is not a known subtype.");
+            return;
+          }
+          Dest = (SwcImplementationSubtypesEnum) Enum.Parse (typeof (SwcImplementationSubtypesEnum), memberName);
+        }
+
+        // Sets TargetPath from the element content that starts at the current node. Content without
+        // a path leaves TargetPath unchanged, and a child element is left for the caller to report.
+        private void ReadTargetPath (XmlReader xmlReader) {
+          switch (xmlReader.NodeType) {
+            case XmlNodeType.Text:
+            case XmlNodeType.CDATA:
+            case XmlNodeType.Whitespace:
+            case XmlNodeType.SignificantWhitespace:
+            case XmlNodeType.Comment:
+            case XmlNodeType.ProcessingInstruction:
+              // ReadContentAsString joins text and CDATA, skips comments and processing
+              // instructions, and stops at the next start or end tag.
+              string path = xmlReader.ReadContentAsString ().Trim (XmlWhiteSpace);
+              if (path.Length > 0) {
+                TargetPath = path;
+              }
+              break;
+          }
+        }
     }
 }
